A device task looks at its cancellation token once, before the first exchange. If the user cancels a command made of several exchanges after that, every remaining exchange is still written, and each one can wait out the full reply timeout. Whoever builds a task should be able to choose how far into the run a cancellation counts: only before the start, also between exchanges, or also while a reply is awaited. A run stopped this way should give the same user-cancelled response as an early cancellation. Tasks that choose nothing must behave exactly as they do today.

The body that CreateObs wraps checks the token in one place, ahead of the call that gets the exchanges from the command. The comment there says outright that neither cancellation nor connection is looked at again between exchanges. Once the loop is running, the token might as well not exist: nothing in the loop reads it, and the wait for a reply is not tied to it.

For a command with one quick exchange that hardly matters. It matters for a command with several, or for a device that has gone quiet. Each wait ends only with a reply or when the window of ReplyTimeout milliseconds closes, so the time between the user pressing cancel and the task ending grows with the number of exchanges left. The task then emits whatever the command makes of those replies, and nothing says that the user asked to stop.

Take a command with three exchanges and a ReplyTimeout of 1000. The first is answered, the second is written, the device falls silent, and the user cancels 200 ms into that wait. Today the second wait runs its remaining 800 ms and yields a TimeoutResp, then the third exchange is written and can take another 1000 ms. Unless the command itself stops handing out exchanges, the task ends about 1.8 seconds after the cancellation, with the command's own result.

The simplest cure would be to check the token at the top of the loop for everybody. I don't want that as the default. Some commands are probably transfers split over several writes, and stopping one halfway may leave the device holding part of it. A caller that passes a token today gets a command that either never starts or runs through, and some may depend on that without knowing it. So the behaviour has to be chosen, and the choice nobody makes has to mean what happens now.

Stopping between exchanges and giving up a wait are also different in kind. Between exchanges, the last write has been answered or has timed out, so nothing more is outstanding than today. Giving up a wait means a reply may still be on its way. A single boolean would force a caller who wants the first to accept the second, so I use an enum, DeviceTaskCancelMode, with three ordered values. Each later value includes the earlier ones, which lets the loop compare with a plain greater-or-equal.

I considered a further constructor parameter for the choice, but the constructor already takes a long list ending in the token. A CancelMode property with a default of BeforeStart leaves every existing construction as it is, and an object initializer sets it where the task is built. It works because building the task does not run it: the body runs only when Start connects the observable. The cost is that a property can be changed mid-run, so the body reads it once into a local before the loop, and all exchanges of a run follow the same mode.

With BetweenExchanges or higher, the check comes first in the loop, ahead of the write. It is reached only when there is another exchange to send. If the user cancels after the last reply has come in, the loop simply ends and the command's own result is emitted. I think that is right: the device has done the work, and reporting a cancellation would be misleading. The check also runs on the first pass, which catches a cancellation that lands while the command prepares its exchanges.

For WhileAwaitingReply I need the token to end the wait itself. Passing the token to ToTask would make the await throw, and the body answers every other ending with a response object and no exception. Instead I turn the token into an observable that signals when it is cancelled, and put TakeUntil after the step that maps an empty window to a TimeoutResp. When the signal comes first, the sequence completes empty and FirstOrDefaultAsync gives null. In the other two modes the signal is Observable.Never, so the wait ends just as it does now.

A null there must not be confused with anything else. A silent device gives a TimeoutResp, not null, so timeouts keep their present path. To be strict, I treat null as a cancelled wait only if the mode allows it and the token really is cancelled; a stream that for some reason delivers a null element is still passed on as before. I also avoid testing for UserCanceledErrResp as a marker, since a device reply could conceivably be of that type and would then be mistaken for our own signal.

If a reply and a cancellation arrive almost together, whichever gets through first decides. A reply that wins is handed to the command in the normal way, and the cancellation is then noticed at the top of the next pass, if there is one. There is also a small gap between that check and the write: a cancellation landing in it ends the wait at once, but the write still goes out. That is no worse than cancelling just after the write, so I leave it.

An abandoned wait has consequences that the enum's documentation has to state. The late reply is not handed to this command, and if it would have been an EnterCborModeResp, the shared mode stream does not learn of the switch although the device has made it. A late reply could probably also be picked up by whatever listens to the device next, which is already possible after a timeout. That makes this mode a poor fit for a command that changes the device mode, and it is a good reason for it to be the last step and not the default.

When a run is cut short, the emitted value is a new UserCanceledErrResp, the same type the check before the start returns, so callers need no new case. The command is not given that response and is not asked for its result. On the progress side, a wait that is abandoned is preceded by CommandSentToDevice but not followed by DeviceResponseRecieved, since no response was received. Connection stays as it is, checked once before the exchanges. The comment at that check and the description at the top of the file both have to say how cancellation now works.

In the example above, BetweenExchanges lets the second wait time out and then stops, so the third exchange is never written and the task ends about 800 ms after the cancellation. WhileAwaitingReply ends it at the cancellation itself, again with nothing more written. With BeforeStart the sequence is the same as today, third write included. If the token is cancelled before Start, all three modes give a UserCanceledErrResp and write nothing.

Tests should pin the default first: with no mode set, a cancellation during the first of two exchanges still leads to two writes and the command's own result. For BetweenExchanges, the same cancellation followed by a reply should give one write and a UserCanceledErrResp. For WhileAwaitingReply, a virtual-time scheduler can show that the wait ends without reaching ReplyTimeout, and that the command receives no response for it. One more case should cancel after the final reply and expect the command's result in every mode.

@@ -3,6 +3,8 @@
  * published observable, so it runs once, only when Start connects it, and every subscriber gets
  * the same single result. Each exchange waits for one reply or times out after the configured
  * interval. Each reply is handed back to the command, and the command's final result is emitted.
+ * CancelMode decides how far into the run a cancellation is still honoured; a run that is cut short
+ * by one emits a UserCanceledErrResp in place of the command's result.
  */
 namespace customizerDriversLib.Tasks
 {
@@ -22,6 +24,32 @@
     using Buffer;
     using Entry;
 
+    /// <summary>
+    /// How far into its run a DeviceTask still honours a cancellation. The modes are ordered: each
+    /// one also stops the run wherever the modes before it do.
+    /// </summary>
+    public enum DeviceTaskCancelMode
+    {
+        /// <summary>
+        /// The token is looked at once, before the command is executed. A command that has started
+        /// runs through all of its exchanges.
+        /// </summary>
+        BeforeStart = 0,
+
+        /// <summary>
+        /// The token is also looked at before each exchange is written. An exchange that is already
+        /// written still gets its reply or its timeout.
+        /// </summary>
+        BetweenExchanges = 1,
+
+        /// <summary>
+        /// A cancellation also ends the wait for a reply. A reply that arrives afterwards is not
+        /// handed to the command, and a mode switch it confirms is not recorded, so this does not
+        /// suit commands that change the device mode.
+        /// </summary>
+        WhileAwaitingReply = 2
+    }
+
     public class DeviceTask : IDeviceTask
     {
         private readonly IBuffer _buffer;
@@ -47,6 +75,12 @@
         /// triggers the work.
         /// </summary>
         private IConnectableObservable<IResponse> _obs;
+
+        /// <summary>
+        /// How far into the run a cancellation is honoured. Set it before Start: the run reads it
+        /// once, ahead of its first exchange, and later changes have no effect on that run.
+        /// </summary>
+        public DeviceTaskCancelMode CancelMode { get; set; } = DeviceTaskCancelMode.BeforeStart;
 
         public DeviceTask(
             ICmd command,
@@ -91,8 +125,9 @@
                     {
                         this._progress?.Report(DeviceTaskProgress.Started);
 
-                        // Cancellation and connection are checked only once, before any exchange;
-                        // neither is looked at again between exchanges.
+                        // Connection is checked only here, before any exchange. Cancellation is
+                        // always checked here; whether it is looked at again during the exchanges
+                        // depends on CancelMode.
                         if (this._cancelToken.IsCancellationRequested)
                         {
                             return new UserCanceledErrResp();
@@ -105,8 +140,27 @@
 
                         var exchanges = this._cmd.Execute(this._deviceResponseObservable);
 
+                        // Read once, so that every exchange of this run follows the same mode.
+                        var cancelMode = this.CancelMode;
+
+                        // Signals when the token is cancelled, or on subscription if it already is.
+                        // In the other modes it never signals, and a wait ends only with a reply or
+                        // a timeout.
+                        var stopWaiting = cancelMode >= DeviceTaskCancelMode.WhileAwaitingReply
+                            ? Observable.Create<Unit>(observer =>
+                                this._cancelToken.Register(() => observer.OnNext(Unit.Default)))
+                            : Observable.Never<Unit>();
+
                         foreach (var exchange in exchanges)
                         {
+                            // Reached only when there is another exchange to send, so a command
+                            // whose last reply is already in still gives its own result.
+                            if (cancelMode >= DeviceTaskCancelMode.BetweenExchanges
+                                && this._cancelToken.IsCancellationRequested)
+                            {
+                                return new UserCanceledErrResp();
+                            }
+
                             var buffer = exchange.cmdData;
                             // Buffer with count 1 closes the first window on the first reply or
                             // after ReplyTimeout milliseconds. An empty window becomes a
@@ -124,6 +178,7 @@
 
                                         return new TimeoutResp();
                                     })
+                                .TakeUntil(stopWaiting)
                                 .FirstOrDefaultAsync()
                                 .ToTask(this._scheduler);
 
@@ -131,6 +186,16 @@
                             this._progress?.Report(DeviceTaskProgress.CommandSentToDevice);
 
                             var response = await replyObservable.ConfigureAwait(false);
+
+                            // A wait that was cut short leaves no reply, so the command is neither
+                            // handed one nor asked for its result. A silent device does not end up
+                            // here, because it gives a TimeoutResp.
+                            if (response == null
+                                && cancelMode >= DeviceTaskCancelMode.WhileAwaitingReply
+                                && this._cancelToken.IsCancellationRequested)
+                            {
+                                return new UserCanceledErrResp();
+                            }
 
                             // Each reply goes back to the command, which builds the value that
                             // GetResult returns after the loop.
